Once a match is lit, the player cannot put it out; the flame keeps burning, and setting chickens ahead alight, until its time runs out. Players should be able to blow out a lit match with the right mouse button, except while the game is paused.

Today, while `isFire` is true, `Update` only counts `fireTime` down, keeps the flame's rotation fixed and raycasts for a `Chicken` within 1.6 units. Apart from `OnDisable`, the flame goes out only when `fireTime <= 0f`. That branch resets `fireTime` to 5, clears `isFire` and hides `fire`. Left click is only read while the match is unlit, so a lit match ignores all input. A player who wants to stop burning things has to wait out the timer.

The simplest hook is the existing burnout branch. When the right mouse button is pressed and the game is not paused (the same `Pause` check the left click uses), I set `fireTime` to 0 before the countdown runs. The same frame then subtracts `deltaTime`, lands at or below zero and goes through the normal burnout. Blowing out and burning out therefore share one reset, to 5, `isFire` false, flame hidden. I avoid a second copy of that reset or a new helper. For feedback I add a public `matchBlowOut` clip, played at the same 0.5 volume as the others. It is optional and only played when assigned, so scenes that set up the component today do not start logging null-clip errors.

There are some edge cases. The raycast still runs on the frame the match is blown out, just as it does on the frame it burns out, so a chicken straight ahead can still catch fire that frame. A right click while the match is unlit does nothing, because the check sits inside the `isFire` block. `OnDisable` and `AnimEnd` need no change, since the state after blowing out matches the state after burnout. The comment about `fireTime` must now say the reset also happens on blow-out, and that lights last up to 10 or 5 seconds. A test should pin down that a right click while lit clears `isFire` and leaves `fireTime` at 5, and that it does nothing while `isPause` is true.

For example, with the match lit and `fireTime` at 7.2, a right click today changes nothing and the flame burns another 7.2 seconds. With the new lines, `fireTime` drops to 0, goes negative after the subtraction, and the burnout branch sets it to 5 and hides the flame. The next successful light then lasts 5 seconds.

@@ -18,6 +18,7 @@
     float fireTime;
     public AudioClip matchStrike;
     public AudioClip matchLight;
+    public AudioClip matchBlowOut;
     Vector3 startMatchPos;
     Quaternion startMatchRot;
     bool isFire;
@@ -42,8 +43,19 @@
 
         if (isFire)
         {
-            // fireTime starts at 10 seconds but is reset to 5 on burnout, so the first light lasts
-            // 10 seconds and later ones 5, until OnDisable restores 10.
+            // fireTime starts at 10 seconds but is reset to 5 when the match burns out or is blown
+            // out, so the first light lasts up to 10 seconds and later ones up to 5, until
+            // OnDisable restores 10.
+
+            // A right click blows the match out by running the timer down to the normal burnout.
+            if (Input.GetKeyDown(KeyCode.Mouse1) && gameScripts.GetComponent<Pause>().isPause == false)
+            {
+                if (matchBlowOut != null)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(matchBlowOut, 0.5f);
+                }
+                fireTime = 0f;
+            }
             fireTime -= 1f * Time.deltaTime;
             // This sets the world rotation every frame, so the flame keeps pointing the same way
             // however the hand moves.
